The apply-report tests cover only one shape of engine output: two items, one removed and one skipped, read once. Nothing checks that the skipped row stays in the tank. Nothing checks a clean that removes every ticked row and leaves nothing to confirm, or a report applied twice. Progress is tested only over two items, and a refused clean is not checked for keeping its ticks. These round trips decide what the user sees after a real clean, so they need tests. The fixtures should also be easier to write than hand-built JSON strings.

The current tests build apply output by hand. One long string uses single quotes, and the Line helper turns every apostrophe into a double quote. That works, but every progress line in the round-trip fixture spells out all the fields, such as v, event, phase, index, total, id, label, bytes, ok and message, and the report line is longer still. This is probably why only one report is written. AnApplyReportIsReadBackAndDropsTheRemovedRows removes caches#1, skips temp#2, applies the report once and checks that caches#1 is gone and FreeBytes became 49,800,000,000. It never says what happened to temp#2.

The gaps follow from that single fixture. First, the skipped row is never checked for still being in the tank. A regression that drops every row named anywhere in the report, removed or skipped, would pass today, because the only assertion about which rows remain is DoesNotContain for caches#1. Second, no test removes more than one row through ApplyClean, so nothing shows that the count it returns scales with the report. Nothing shows that the session is left in a sane state afterwards, with nothing ticked and a confirmation that refuses with NothingTicked. Third, no test applies the same report twice. The UI could easily do that on a retry or a double event, and the second call must not remove anything further. Fourth, CleanProgress is only fed two items, where the start line carries ok null and the done lines carry true and false. The longer interleaving of start and done over three items is never exercised.

Rather than copy the report literal three more times, I want two small fixture builders next to Line. ProgressLine takes phase, index, total, id, bytes, the ok text and an optional message. ReportLine takes free_before, free_after, freed and two arrays of (Id, Bytes) tuples, one for removed items and one for skipped items. Both produce exactly the field set the existing literals use. Labels repeat the id, removed items get a fixed path, and skipped items get the reason "in use". Both still go through Line, so the single-quote convention stays, along with its limit that no fixture text may hold an apostrophe. The builders use interpolated strings with doubled braces, and integer interpolation has no group separators, so the byte counts come out as plain digits like the literals.

I keep the existing test's hand-written stdout as it is. It deliberately mixes labels like "Browser cache", a non-JSON line and a report with a real-looking path. Rewriting it through the builders would change its text for no gain. The builders serve the new cases. I only sharpen that test by adding two checks after ApplyClean. temp#2 must still be in session.All, and the count must be five, since the scan held six rows and exactly one was removed.

The first new async test runs a full real clean. After the scan, ConfirmTick("devbuilds#4") makes three sendable rows, just as in ARealCleanWithAnAskRowNeedsTheTypedCount, so TryConfirm("3", dryRun: false, confirmedByUser: true) is Accepted. The report removes caches#1 at 1,800,000,000 bytes, temp#2 at 950,000,000 and devbuilds#4 at 4,000,000,000, and skips nothing. Free space goes from 48,000,000,000 to 54,750,000,000 with freed 6,750,000,000. I expect ApplyClean to return 3 and three rows to remain. None of the LastClean ids should survive, TickedCount should be 0 and FreeBytes 54,750,000,000. A following TryConfirm("0", false, true) should give NothingTicked, the same result the existing test reaches by unticking by hand. downloads#5 is still refused by TryToggle, so the clean did not relax the tiers of the rows it left behind.

The second async test applies one report twice. The report removes caches#1 and skips temp#2, with free_after 49,800,000,000. Under today's code nothing pins the second call. The new expectation is 1 from the first ApplyClean and 0 from the second. Five rows remain and FreeBytes is still 49,800,000,000, since the report carries the same value both times. Checking the return value directly is better than checking only the row count. A buggy second call that removed nothing but still reported 1 would otherwise slip through.

The synchronous progress test feeds six lines for three items. caches#1 is 1,500,000,000 bytes and succeeds, temp#2 is 500,000,000 and fails with "in use", and devbuilds#4 is 1,000,000,000 and succeeds. The CleanProgress is built with 3 items and 3,000,000,000 bytes, the sum of those three. After the lines, the phase should still be Deleting, matching what the existing test shows for progress lines alone. DeletedCount should be 2 and Failures should hold one entry. The report is parsed from the same lines with a report line appended, which checks again that CleanReport.Parse picks its line out of progress noise. It removes caches#1 and devbuilds#4, so freed is 2,500,000,000. Finish should move the phase to Finished and FreedBytes to 2,500,000,000. The headline should read "Freed 2.5 GB from 2 items.", following the pattern the existing test pins for 1,800,000,000 and one item. I choose 2.5 deliberately so the decimal digit is exact and no rounding rule decides the test.

A quick comparison shows the difference. For the existing report, the present test asserts a return of 1, no caches#1 and FreeBytes 49,800,000,000. It would still pass if temp#2 vanished too, leaving four rows. The sharpened test fails in that case, because it expects five rows and temp#2 present. For the three-row report, nothing today asserts anything. The new test expects 3 rows left, TickedCount 0 and NothingTicked.

The builders need their own check, or a typo in them would make the new tests fail in confusing ways, or pass for the wrong reason. In ApplyOutputWithoutAReportIsAnErrorAndOnlyProgressLinesParse I add one assertion that a ProgressLine start line parses to a non-null step. That test already pins what TryParse rejects, so it is the natural place to also pin one thing it accepts.

TheRustEngineRefusesACleanAndTheTankKeepsItsRows checks that no rows go and that all six stay. It does not check the ticks. A refused clean that silently unticked everything would force the user to tick again for nothing. I add that TickedCount is still 2 after ApplyClean returns 0, and rename the intent in its comment to match.

Some edge cases are left out on purpose. I do not write a dry-run report by hand. The key its would-remove list is read from is not spelled anywhere in these fixtures, and guessing it would make the test rest on a field name I have not seen. The mock dry-run path already covers that case. I also keep every ok value as text ("null", "true", "false") so the builder cannot emit a C# bool's "True".

The file header describes the async tests as starting from fresh scans and the sync tests as parsing apply output. I extend it to say that fixture lines can come from the builders, and which round trips are covered now. Line's own comment stays true, since the builders route through it. Callers elsewhere use only ScanAsync, which keeps its signature and behaviour. Existing assertions all stay as they are, and the new ones only add to them.

@@ -4,7 +4,9 @@
  * request, and an apply report read from engine output updates the session. Every async test
  * starts from its own fresh scan through the ScanAsync helper, so the tests share no session
  * state. The synchronous tests parse apply output lines directly and check which argument lists
- * DryRunGuard accepts or rejects.
+ * DryRunGuard accepts or rejects. Apply output can be written by hand or built with ProgressLine
+ * and ReportLine; the round trips cover a skipped row that stays, a clean that removes every
+ * ticked row, a report applied twice and progress over more than two items.
  */
 namespace TidyTank.Tests;
 
@@ -29,6 +31,25 @@
     /// a double quote, so fixture text can't hold a literal apostrophe.
     /// </summary>
     static string Line(string json) => json.Replace('\'', '"');
+
+    /// <summary>
+    /// Builds one apply_progress line with the same fields as the hand-written fixtures; the id
+    /// doubles as the label, and ok is written as given, so pass "null", "true" or "false".
+    /// </summary>
+    static string ProgressLine(string phase, int index, int total, string id, long bytes, string ok, string message = "") =>
+        Line($"{{'v':1,'event':'apply_progress','phase':'{phase}','index':{index},'total':{total},'id':'{id}','label':'{id}','bytes':{bytes},'ok':{ok},'message':'{message}'}}");
+
+    /// <summary>
+    /// Builds one real-clean report line. Removed items get a fixed path and skipped items the
+    /// reason "in use"; ids double as labels, as in ProgressLine.
+    /// </summary>
+    static string ReportLine(long freeBefore, long freeAfter, long freed, (string Id, long Bytes)[] removed, (string Id, long Bytes)[] skipped)
+    {
+        var removedJson = string.Join(",", removed.Select(item => $"{{'id':'{item.Id}','label':'{item.Id}','path':'C:/x','bytes':{item.Bytes}}}"));
+        var skippedJson = string.Join(",", skipped.Select(item => $"{{'id':'{item.Id}','label':'{item.Id}','reason':'in use','bytes':{item.Bytes}}}"));
+        return Line($"{{'v':1,'event':'report','dry_run':false,'deleted':true,'free_before':{freeBefore},'free_after':{freeAfter},'freed':{freed},"
+            + $"'removed':[{removedJson}],'skipped':[{skippedJson}],'errors':[],'freed_note':''}}");
+    }
 
     [Fact]
     public async Task MockScanFillsTheSessionFromTheFixtureBesideTheApp()
@@ -153,6 +174,48 @@
         Assert.Equal(1, session.ApplyClean(report));
         Assert.DoesNotContain(session.All, row => row.Id == "caches#1");
         Assert.Equal(49_800_000_000, session.FreeBytes);
+        // The skipped row stays in the tank, so five of the six scanned rows remain.
+        Assert.Contains(session.All, row => row.Id == "temp#2");
+        Assert.Equal(5, session.All.Count);
+    }
+
+    [Fact]
+    public async Task AReportThatRemovesEveryTickedRowLeavesNothingToConfirm()
+    {
+        var session = await ScanAsync(EngineClients.Create(LaunchOptions.Parse(["--mock"])));
+        session.ConfirmTick("devbuilds#4");
+        Assert.Equal(ConfirmResult.Accepted, session.TryConfirm("3", dryRun: false, confirmedByUser: true));
+
+        // All three sent rows come back removed: 1,800,000,000 + 950,000,000 + 4,000,000,000 =
+        // 6,750,000,000 bytes, taking free space from 48,000,000,000 to 54,750,000,000.
+        var report = CleanReport.Parse(ReportLine(48_000_000_000, 54_750_000_000, 6_750_000_000,
+            [("caches#1", 1_800_000_000), ("temp#2", 950_000_000), ("devbuilds#4", 4_000_000_000)], []));
+
+        Assert.Equal(3, session.ApplyClean(report));
+        Assert.Equal(3, session.All.Count);
+        foreach (var id in session.LastClean!.Ids) Assert.DoesNotContain(session.All, row => row.Id == id);
+        Assert.Equal(0, session.TickedCount);
+        Assert.Equal(54_750_000_000, session.FreeBytes);
+        // With every ticked row gone, a further confirmation has nothing to send, and the rows
+        // left behind keep their tiers.
+        Assert.Equal(ConfirmResult.NothingTicked, session.TryConfirm("0", dryRun: false, confirmedByUser: true));
+        Assert.Equal(ToggleIntent.Refused, session.TryToggle("downloads#5"));
+    }
+
+    [Fact]
+    public async Task AReportAppliedTwiceRemovesItsRowsOnlyOnce()
+    {
+        var session = await ScanAsync(EngineClients.Create(LaunchOptions.Parse(["--mock"])));
+        var report = CleanReport.Parse(ReportLine(48_000_000_000, 49_800_000_000, 1_800_000_000,
+            [("caches#1", 1_800_000_000)], [("temp#2", 950_000_000)]));
+
+        // The second pass finds caches#1 already gone, so it removes nothing and the free space
+        // stays at the report's free_after value.
+        Assert.Equal(1, session.ApplyClean(report));
+        Assert.Equal(0, session.ApplyClean(report));
+        Assert.Equal(5, session.All.Count);
+        Assert.Contains(session.All, row => row.Id == "temp#2");
+        Assert.Equal(49_800_000_000, session.FreeBytes);
     }
 
     [Fact]
@@ -164,6 +227,42 @@
         Assert.Null(ApplyProgress.TryParse(Line("{'v':1,'event':'report'}")));
         Assert.Null(ApplyProgress.TryParse(Line("{'v':1,'event':'apply_progress','phase':'later'}")));
         Assert.Null(ApplyProgress.TryParse("{"));
+        // A line built by ProgressLine is a well-formed progress step, so the fixtures below rest
+        // on lines the parser accepts.
+        Assert.NotNull(ApplyProgress.TryParse(ProgressLine("start", 1, 1, "caches#1", 1, "null")));
+    }
+
+    [Fact]
+    public void ProgressOverThreeItemsCountsEachDeletionAndFailure()
+    {
+        // Three items of 1,500,000,000 + 500,000,000 + 1,000,000,000 = 3,000,000,000 bytes; the
+        // middle one fails, so two deletions and one failure are expected.
+        var lines = new[]
+        {
+            ProgressLine("start", 1, 3, "caches#1", 1_500_000_000, "null"),
+            ProgressLine("done", 1, 3, "caches#1", 1_500_000_000, "true"),
+            ProgressLine("start", 2, 3, "temp#2", 500_000_000, "null"),
+            ProgressLine("done", 2, 3, "temp#2", 500_000_000, "false", "in use"),
+            ProgressLine("start", 3, 3, "devbuilds#4", 1_000_000_000, "null"),
+            ProgressLine("done", 3, 3, "devbuilds#4", 1_000_000_000, "true"),
+        };
+        var progress = new CleanProgress(3, 3_000_000_000, dryRun: false);
+        foreach (var line in lines)
+            if (ApplyProgress.TryParse(line) is { } step) progress.Apply(step);
+        Assert.Equal(CleanPhase.Deleting, progress.Phase);
+        Assert.Equal(2, progress.DeletedCount);
+        Assert.Single(progress.Failures);
+
+        // The report is picked out from behind the progress lines; freed is the two removed items,
+        // 1,500,000,000 + 1,000,000,000 = 2,500,000,000, shown as 2.5 GB.
+        var report = CleanReport.Parse(string.Join("\n", lines.Append(ReportLine(48_000_000_000, 50_500_000_000, 2_500_000_000,
+            [("caches#1", 1_500_000_000), ("devbuilds#4", 1_000_000_000)], [("temp#2", 500_000_000)]))));
+        progress.Finish(report);
+        Assert.False(report.DryRun);
+        Assert.Equal(CleanPhase.Finished, progress.Phase);
+        Assert.Equal(2_500_000_000, progress.FreedBytes);
+        Assert.Equal("in use", report.Skipped.Single().Reason);
+        Assert.Equal("Freed 2.5 GB from 2 items.", report.Headline);
     }
 
     [Fact]
@@ -193,12 +292,14 @@
         // matching count.
         Assert.Equal(ConfirmResult.Accepted, session.TryConfirm("2", dryRun: false, confirmedByUser: true));
         // Although a real clean was confirmed, the rust engine returns a dry-run report with a
-        // single error, which also serves as the headline.
+        // single error, which also serves as the headline, and the refused clean leaves both the
+        // rows and their ticks in place.
         var report = await EngineClients.Create(LaunchOptions.Parse(["--engine", "rust"])).ApplyAsync(session.LastClean!);
 
         Assert.True(report.DryRun);
         Assert.Equal(0, session.ApplyClean(report));
         Assert.Equal(6, session.All.Count);
+        Assert.Equal(2, session.TickedCount);
         Assert.Equal(report.Errors.Single(), report.Headline);
     }
 
